Today a definition can write only a running number ({NR}) or a full-path hyperlink ({PLIK}) for each source file. Users want a plain, readable column holding just the file name, without folder or extension. That name should be kept as text so Excel never turns it into a date or number.

Users would write the new marker {NAZWA} in the CellFrom column, the same way as {NR} and {PLIK}.

SaveDataGridView accepts a row only when CellFrom is "{NR}", "{PLIK}" or passes ExcelArith.IsOK. Any other marker fails that check, so the row is silently dropped. ProcessFile then switches on def.CellFrom. The "{PLIK}" branch adds a hyperlink whose shown text is the whole fileName path. That makes a long, folder-heavy cell that is awkward to sort, filter or read when the user just wants to know which file a row came from. Nothing in the file can produce the bare name.

I will add a third marker, "{NAZWA}", built like the existing ones: a string matched exactly in the switch. The SaveDataGridView check has to accept it, otherwise a grid row using it is dropped before ProcessFile ever sees it. I could change "{PLIK}" to show only the short name. That would alter what existing definitions write, so a separate marker is the safer choice. The new branch sets EAwrite.row to def.EmptyRowNumber, exactly as the other marker branches do. The shared def.EmptyRowNumber++ after the switch keeps the row advancing, and the catch logic that relies on the done count still holds.

The value is Path.GetFileNameWithoutExtension(fileName). Before assigning it, I set NumberFormat to "@". When Value2 receives a string, Excel can reinterpret it. A file named 2021-03.xlsx gives "2021-03", which would otherwise likely become a date serial. A file 0042.xls gives "0042", which would otherwise lose its leading zeros as the number 42. With the text format, both stay as written.

A grid row with CellFrom "{NAZWA}" and CellTo "C1" is discarded today, assuming ExcelArith.IsOK rejects braces, which is probably so. With the change, the row is kept, and the source file reports\0042.xls writes "0042" as text into column C of that file's row. The match stays case-sensitive, like the other markers. Definitions that Program.cs adds straight to List skip the grid check and reach the switch directly. The doc comment on SaveDataGridView has to name the new marker. A test should pin down both the acceptance in SaveDataGridView and the text-formatted name in the destination cell.

@@ -79,7 +79,7 @@
 
         /// <summary>
         /// Rows are appended to List, which is not cleared here. A row is kept only when all five
-        /// cells have values, its source cell is {NR}, {PLIK} or passes ExcelArith.IsOK, and its
+        /// cells have values, its source cell is {NR}, {PLIK}, {NAZWA} or passes ExcelArith.IsOK, and its
         /// target cell passes the same check; any other row is dropped without a message.
         /// </summary>
         internal void SaveDataGridView(DataGridView dataGV)
@@ -102,7 +102,7 @@
                                                 row.Cells["SheetTo"].Value.ToString(),
                                                         row.Cells["CellTo"].Value.ToString(),
                                                                 row.Cells["Description"].Value.ToString());
-                    if (t.CellFrom == "{NR}" || t.CellFrom == "{PLIK}" || ExcelArith.IsOK(t.CellFrom))
+                    if (t.CellFrom == "{NR}" || t.CellFrom == "{PLIK}" || t.CellFrom == "{NAZWA}" || ExcelArith.IsOK(t.CellFrom))
                     {
                         if (ExcelArith.IsOK(t.CellTo))
                         {
@@ -389,6 +389,16 @@
                             wsWrite.Hyperlinks.Add(actualWriteCell, fileName, Type.Missing, fileName, fileName);
                             break;
 
+                        case "{NAZWA}":
+                            EAwrite = new ExcelArith(def.CellTo);
+                            EAwrite.row = def.EmptyRowNumber;
+                            actualWriteCell = wsWrite.Range[EAwrite.Address];
+                            // The cell gets the source file name without folder and extension, kept
+                            // as text so names like 2021-03 or 0042 are not turned into dates or numbers.
+                            actualWriteCell.NumberFormat = "@";
+                            actualWriteCell.Value2 = Path.GetFileNameWithoutExtension(fileName);
+                            break;
+
                         default:
                             wsSource = SelectWorksheetRead(wbSource, def.SheetFrom);
                             // With no matching source sheet, nothing is written, but the row still
